Requirement data can carry nested messages for more than one subtype, and a plain base requirement can meet one too. Today the base class reads such a foreign nested message straight into the object at hand. Its inner numbering starts again from 1, so an inner field can silently replace the requirement's id or extensions. The set of subtype keys is also kept twice and has to agree by hand. A nested message belonging to another subtype should be passed over whole, and the key-to-class mapping should live in one place. Which class is chosen, and the stored format, must stay as they are.

The layout makes one promise that the base reader breaks. The outer message has id at key 1 and extensions at key 2, and a subtype's own fields sit in a nested message whose numbering starts again from 1. That only works if the reader always knows which of the two numberings it is in. The base ReadKey does not. For every subtype key from 4 to 53 apart from 46, 48 and 49, it calls ReadObject on this, so the inner fields of that nested message come back through ReadKey as if they were outer ones.

For a subclass's own key this is not a problem, because the subclass takes that key before it falls through to the base. The trouble is every other subtype key. In EvolutionMaterialRequirement, for instance, the final else hands any remaining outer key to base.ReadKey. If that key is another subtype's, the base opens the nested message and reads it into an object that is still in its outer layout. Inner key 1 then lands in id, and inner key 2 is read as an array of StringKeyStringValuePair.

A concrete input shows it. Take a message with id "a" at key 1, an evolution material message at key 44, and then a titan gear message at key 52 whose inner key 1 is "g". ReadAndCreate stops its scan at 44 and creates an EvolutionMaterialRequirement. During the full read, id becomes "a", key 44 is handled by the subclass, and key 52 falls to the base case for 52. That case reads the nested message into the same object, case 1 runs again, and id ends as "g". With the new lines key 52 reaches the default branch, Skip steps over it, and id stays "a".

The second input is a plain RequirementTemplate that is read directly, without going through ReadAndCreate. Give it id "a" and a key 44 message with inner key 1 "m" and inner key 2 holding the number 3. Today id becomes "m", and then the number at inner key 2 is passed to ReadObjects as though it were a list of pairs. What ReadObjects makes of a bare number I would have to check, but nothing useful can come of it. Afterwards id is "a" and extensions keeps whatever the outer message gave it.

So the long run of cases in the base ReadKey has no good use. A plain RequirementTemplate has only id and extensions to fill, and neither belongs to a nested subtype message. The right treatment for such a key is the one that the default branch already gives to a key it does not know. With the cases gone, ReadKey is reduced to its two real fields and Skip, and it says what the base class actually owns.

I consider keeping the cases and making them safe instead, say with a flag in the base that sends inner fields to Skip while a foreign message is open. That would open the message only to discard each field in turn, and it would put a second mode flag beside the private _rwself that each subclass keeps. Skipping the whole nested message gives the same result with no state. It is also already trusted to step over unwanted fields in the scan of ReadAndCreate.

That leaves the other copy of the key list, the switch inside ReadAndCreate. Once ReadKey no longer needs a list, this is the only place where keys and classes are tied together, and I want it to read that way. At present it is buried in a loop that also watches for the end of the message and skips payloads. I move the mapping into a small private static method, CreateForSubtypeKey, which returns a new object for a listed key and null for anything else. The loop then asks for an object and skips the field when it gets none.

A dictionary from key to a creating delegate is the other obvious shape. I stay with a switch, because it is how this code already dispatches on keys everywhere, it needs no new import, and the compiler rejects a duplicate key. A dictionary would turn that mistake into a failure at run time during type initialization, for no gain here.

The choice of class has to stay exactly as it is. The loop still ends at the first key that yields an object, so the first subtype key wins just as it does now. Keys 1, 2, 46, 48 and 49 still yield nothing and are skipped, and the scan goes on to the next header. When no listed key turns up, result is still null after the loop and the fallback to the base class applies as before. I carry all the pairs over one for one, with 47 still following 45 and 50 following 47.

The null return carries meaning, so the comments need to say so. In the loop, null means that the field names no subtype and its payload must still be consumed. If Skip were forgotten there, the next ReadFieldHeader would probably start in the middle of a payload. The existing switch does this in its default branch, and the new loop does it in the if directly after the call, so each header is still followed by either a chosen class or one Skip.

Callers see no change in signatures. GameConfig passes RequirementTemplate.ReadAndCreate as the creating function for its requirements array, and that method keeps its name, its parameter and its return type. The new method is private, so the requirement types that live elsewhere cannot come to depend on it. Nothing about writing is touched, so the stored bytes stay as they are. The only visible difference is that id and extensions no longer take values out of another subtype's message.

One thing remains to be checked. Some requirement type defined elsewhere might rely on the base opening a nested message for it, perhaps a class that sits two levels below RequirementTemplate. CraftingResourceRequirement and GlobalRequirement do end in base.ReadKey, and they probably follow the same pattern as EvolutionMaterialRequirement, taking their own key first. If so, the base only ever receives keys that are not theirs, and skipping is right for them too.

Several comments become false or incomplete with this. The summary on ReadKey describes nested messages being read back into the same object, so it has to be rewritten to say that they are skipped and why. The overview at the top and the summary of ReadAndCreate should state the rule for further subtype messages, since that rule is now deliberate. The remark in EvolutionMaterialRequirement about other outer keys should mention subtype keys as well, because that branch is where they leave the subclass.

A test should pin down the mixed message from above, checking that the result is an EvolutionMaterialRequirement with id "a" and its own material fields intact. It should swap the two nested messages as well, which must give a TitanGearRequirement with id still "a". A third case reads a plain RequirementTemplate directly with a nested subtype message present and expects its id and extensions to be untouched. Finally, one pass over every listed key with an empty nested message should confirm the class created for each, because a slip while carrying over the mapping is the likeliest mistake in this work.

@@ -5,7 +5,8 @@
  * whose value is a nested message holding only that subclass's own fields, numbered again from 1.
  * ReadAndCreate scans ahead for that key to choose which class to construct, rewinds, and then
  * reads the whole message into the new object. Each subclass keeps a private _rwself flag so the
- * same ReadKey and Write methods serve both the outer and the nested layout.
+ * same ReadKey and Write methods serve both the outer and the nested layout. A nested message that
+ * belongs to another subtype is skipped whole, so its inner fields never reach the object.
  */
 using JsonFx.Json;
 using raksha;
@@ -39,10 +40,9 @@
 		
 		
 		/// <summary>
-		/// Keys 4 to 53, except 46, 48 and 49, are the subtype keys that ReadAndCreate dispatches
-		/// on. On a plain RequirementTemplate each such nested message is read back into this same
-		/// object, so its inner fields arrive here again as ordinary keys instead of being stepped
-		/// over with one Skip.
+		/// Reads only the shared base fields. A subtype key that arrives here is not this object's
+		/// own, so its nested message is skipped whole: the inner fields are numbered from 1 again
+		/// and would otherwise be taken for id and extensions.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
@@ -50,53 +50,6 @@
 			{
 				case 1: id = _input.ReadString(); break;
 				case 2: extensions = (raksha.StringKeyStringValuePair[]) _input.ReadObjects(typeof(raksha.StringKeyStringValuePair)); break;
-				case 4: _input.ReadObject((ProtoItem) this); break;
-				case 5: _input.ReadObject((ProtoItem) this); break;
-				case 6: _input.ReadObject((ProtoItem) this); break;
-				case 7: _input.ReadObject((ProtoItem) this); break;
-				case 8: _input.ReadObject((ProtoItem) this); break;
-				case 9: _input.ReadObject((ProtoItem) this); break;
-				case 10: _input.ReadObject((ProtoItem) this); break;
-				case 11: _input.ReadObject((ProtoItem) this); break;
-				case 12: _input.ReadObject((ProtoItem) this); break;
-				case 13: _input.ReadObject((ProtoItem) this); break;
-				case 14: _input.ReadObject((ProtoItem) this); break;
-				case 15: _input.ReadObject((ProtoItem) this); break;
-				case 16: _input.ReadObject((ProtoItem) this); break;
-				case 17: _input.ReadObject((ProtoItem) this); break;
-				case 18: _input.ReadObject((ProtoItem) this); break;
-				case 19: _input.ReadObject((ProtoItem) this); break;
-				case 20: _input.ReadObject((ProtoItem) this); break;
-				case 21: _input.ReadObject((ProtoItem) this); break;
-				case 22: _input.ReadObject((ProtoItem) this); break;
-				case 23: _input.ReadObject((ProtoItem) this); break;
-				case 24: _input.ReadObject((ProtoItem) this); break;
-				case 25: _input.ReadObject((ProtoItem) this); break;
-				case 26: _input.ReadObject((ProtoItem) this); break;
-				case 27: _input.ReadObject((ProtoItem) this); break;
-				case 28: _input.ReadObject((ProtoItem) this); break;
-				case 29: _input.ReadObject((ProtoItem) this); break;
-				case 30: _input.ReadObject((ProtoItem) this); break;
-				case 31: _input.ReadObject((ProtoItem) this); break;
-				case 32: _input.ReadObject((ProtoItem) this); break;
-				case 33: _input.ReadObject((ProtoItem) this); break;
-				case 34: _input.ReadObject((ProtoItem) this); break;
-				case 35: _input.ReadObject((ProtoItem) this); break;
-				case 36: _input.ReadObject((ProtoItem) this); break;
-				case 37: _input.ReadObject((ProtoItem) this); break;
-				case 38: _input.ReadObject((ProtoItem) this); break;
-				case 39: _input.ReadObject((ProtoItem) this); break;
-				case 40: _input.ReadObject((ProtoItem) this); break;
-				case 41: _input.ReadObject((ProtoItem) this); break;
-				case 42: _input.ReadObject((ProtoItem) this); break;
-				case 43: _input.ReadObject((ProtoItem) this); break;
-				case 44: _input.ReadObject((ProtoItem) this); break;
-				case 45: _input.ReadObject((ProtoItem) this); break;
-				case 47: _input.ReadObject((ProtoItem) this); break;
-				case 50: _input.ReadObject((ProtoItem) this); break;
-				case 51: _input.ReadObject((ProtoItem) this); break;
-				case 52: _input.ReadObject((ProtoItem) this); break;
-				case 53: _input.ReadObject((ProtoItem) this); break;
 				default: _input.Skip(); break;
 			}
 		}
@@ -104,7 +57,8 @@
 		/// <summary>
 		/// Reads a requirement whose concrete type is known only from its data. It makes two passes
 		/// over the same bytes: a scan that finds the first subtype key, then a full read into the
-		/// chosen object.
+		/// chosen object. The first subtype key decides the class; nested messages of any other
+		/// subtype are skipped by the full read.
 		/// </summary>
 		public static RequirementTemplate ReadAndCreate(ProtoInput _input)
 		{
@@ -122,58 +76,11 @@
 				{
 					break;
 				}
-				switch (nextKey)
-				{
-					case 4: result = new CastleLevelRequirement(); break;
-					case 5: result = new ResourceRequirement(); break;
-					case 6: result = new RequirementCombinator(); break;
-					case 7: result = new AllianceRoleRequirement(); break;
-					case 8: result = new AllianceProjectRequirement(); break;
-					case 9: result = new AllianceLevelRequirement(); break;
-					case 10: result = new SwitchRequirement(); break;
-					case 11: result = new ContextRequirement(); break;
-					case 12: result = new BuildingRequirement(); break;
-					case 13: result = new WorldVariableRequirement(); break;
-					case 14: result = new ProfileRequirement(); break;
-					case 15: result = new AllianceMembersRequirement(); break;
-					case 16: result = new ContestRequirement(); break;
-					case 17: result = new ManaRequirement(); break;
-					case 18: result = new AllianceLeagueLevelRequirement(); break;
-					case 19: result = new PlayerLeagueLevelRequirement(); break;
-					case 20: result = new TitanRequirement(); break;
-					case 21: result = new StatRequirement(); break;
-					case 22: result = new FreeBuilderRequirement(); break;
-					case 23: result = new SquadSelectedRequirement(); break;
-					case 24: result = new TutorialGroupRequirement(); break;
-					case 25: result = new GlobalRequirement(); break;
-					case 26: result = new TitanSelectedRequirement(); break;
-					case 27: result = new MaterialRequirement(); break;
-					case 28: result = new PerkModifierRequirement(); break;
-					case 29: result = new QuestStateRequirement(); break;
-					case 30: result = new BattleBoostRequirement(); break;
-					case 31: result = new BattleInactiveRequirement(); break;
-					case 32: result = new DateTimeRequirement(); break;
-					case 33: result = new TitanElementRequirement(); break;
-					case 34: result = new DevicePlatformRequirement(); break;
-					case 35: result = new StatByTimeRequirement(); break;
-					case 36: result = new StatueRequirement(); break;
-					case 37: result = new CountryRequirement(); break;
-					case 38: result = new TimedThemeRunningRequirement(); break;
-					case 39: result = new MithrilOwnedRequirement(); break;
-					case 40: result = new MithrilOwnedRangeRequirement(); break;
-					case 41: result = new TroopRequirement(); break;
-					case 42: result = new CraftingResourceRequirement(); break;
-					case 43: result = new TitanRangeRequirement(); break;
-					case 44: result = new EvolutionMaterialRequirement(); break;
-					case 45: result = new BattleBoostOwnedRequirement(); break;
-					case 47: result = new TitanRarityRequirement(); break;
-					case 50: result = new VIPRequirement(); break;
-					case 51: result = new BuildingChargeLevelRequirement(); break;
-					case 52: result = new TitanGearRequirement(); break;
-					case 53: result = new TitanGearEquippedRequirement(); break;
-					// Unlisted keys, including 1, 2, 46, 48 and 49, are skipped and the scan
-					// continues.
-					default: _input.Skip(); break;
+				result = CreateForSubtypeKey(nextKey);
+				// The key names no subtype, so its payload is skipped and the scan continues.
+				if (result == null)
+				{
+					_input.Skip();
 				}
 			}
 			
@@ -193,6 +100,65 @@
 		}
 		
 		/// <summary>
+		/// The only list of subtype keys and their classes. Returns null for every unlisted key,
+		/// including the base keys 1 and 2 and the unused 46, 48 and 49.
+		/// </summary>
+		private static RequirementTemplate CreateForSubtypeKey(int _key)
+		{
+			switch (_key)
+			{
+				case 4: return new CastleLevelRequirement();
+				case 5: return new ResourceRequirement();
+				case 6: return new RequirementCombinator();
+				case 7: return new AllianceRoleRequirement();
+				case 8: return new AllianceProjectRequirement();
+				case 9: return new AllianceLevelRequirement();
+				case 10: return new SwitchRequirement();
+				case 11: return new ContextRequirement();
+				case 12: return new BuildingRequirement();
+				case 13: return new WorldVariableRequirement();
+				case 14: return new ProfileRequirement();
+				case 15: return new AllianceMembersRequirement();
+				case 16: return new ContestRequirement();
+				case 17: return new ManaRequirement();
+				case 18: return new AllianceLeagueLevelRequirement();
+				case 19: return new PlayerLeagueLevelRequirement();
+				case 20: return new TitanRequirement();
+				case 21: return new StatRequirement();
+				case 22: return new FreeBuilderRequirement();
+				case 23: return new SquadSelectedRequirement();
+				case 24: return new TutorialGroupRequirement();
+				case 25: return new GlobalRequirement();
+				case 26: return new TitanSelectedRequirement();
+				case 27: return new MaterialRequirement();
+				case 28: return new PerkModifierRequirement();
+				case 29: return new QuestStateRequirement();
+				case 30: return new BattleBoostRequirement();
+				case 31: return new BattleInactiveRequirement();
+				case 32: return new DateTimeRequirement();
+				case 33: return new TitanElementRequirement();
+				case 34: return new DevicePlatformRequirement();
+				case 35: return new StatByTimeRequirement();
+				case 36: return new StatueRequirement();
+				case 37: return new CountryRequirement();
+				case 38: return new TimedThemeRunningRequirement();
+				case 39: return new MithrilOwnedRequirement();
+				case 40: return new MithrilOwnedRangeRequirement();
+				case 41: return new TroopRequirement();
+				case 42: return new CraftingResourceRequirement();
+				case 43: return new TitanRangeRequirement();
+				case 44: return new EvolutionMaterialRequirement();
+				case 45: return new BattleBoostOwnedRequirement();
+				case 47: return new TitanRarityRequirement();
+				case 50: return new VIPRequirement();
+				case 51: return new BuildingChargeLevelRequirement();
+				case 52: return new TitanGearRequirement();
+				case 53: return new TitanGearEquippedRequirement();
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// Writes only the shared base fields; each subclass calls this first and then appends its
 		/// own nested message.
 		/// </summary>
@@ -272,7 +238,8 @@
 			}
 			else
 			{
-				// Any other outer key, such as id or extensions, is handled by the base class.
+				// Any other outer key goes to the base class, which reads id and extensions and
+				// skips the nested message of any other subtype.
 				base.ReadKey(_key, _input);
 			}
 		}
